Rotating a block group only turns its transform and nothing else. A piece that has already been dropped and settled on the field can be rotated so that its blocks end up outside the grid or on top of another group. The field's grid and the group's cached cell positions still describe the old shape, so support checks and clearing then act on cells the piece no longer covers. A piece being dragged keeps showing its old highlight until the pointer moves. Rotation should keep the field consistent, nudge a placed piece sideways or up when that makes the turn fit, and refuse the turn otherwise.

Today RotateBlockGroupCounterClockwise and RotateBlockGroupClockwise call transform.Rotate by plus or minus 90 degrees and then recompute offsetFromChildrenInWorldSpace. Nothing else happens. The children's worldGridPos, the childGridPositions array and the entries in parentBlockField.fieldGrid are only refreshed by OnDrag, SnapToGrid, FallOne and UpdateBlockField. A rotation in between leaves all three describing the pre-rotation shape.

For a group that has been dropped and has settled, this is the real defect. The field answers "is this cell taken by this group" through ContainsGridPoint and ChildGridPositions, and both read childGridPositions. After a turn the field keeps reasoning about the old footprint while the blocks sit somewhere else. The old cells also stay marked as occupied and placed in fieldGrid, which other groups' GroupInValidPos checks will respect. The rotation never checks whether the new cells are inside the grid or already held by another group. A piece next to a wall can therefore be turned half out of the field, and a later UpdateBlockField would index fieldGrid with an out-of-range worldGridPos.

For a group still being dragged, the problem is smaller. The highlight is only rebuilt inside OnDrag, so after a turn the highlighted cells show the old orientation until the drag callback fires again. Validity does not matter much there, because OnDrop destroys a group whose cells are invalid anyway.

I want one rotation routine that both public methods call, TryRotate(bool clockwise), returning whether the turn happened. The two existing methods keep their void signatures and just delegate. That matters because they may be wired up as UI callbacks that need a void method, and changing their return type could break such bindings. Callers that care about the outcome can use the new method.

To tell the two situations apart, the group needs to know whether it has been handed to the field. OnDrop is the only place that calls parentBlockField.AddGroupToGrid, so I set a new onField flag right after that call. I also add an isDragging flag, set in OnDrag and cleared at the start of OnDrop. A rotation then refreshes the highlight only when the piece really is in hand. Calling OnDrag directly would be wrong, because it also switches gridLight on, and a group that merely sits spawned should not light the grid. So I move the highlight half of OnDrag into a private RefreshHighlight and keep the light switch and the flag in OnDrag itself. I keep the comment about stale childGridPositions on an invalid position with that logic.

For a group on the field, the turn must end in a valid position or not happen. After rotating I try a short fixed list of cell offsets: stay put, one column right, one left, one row up, then two right and two left. I keep the first offset for which GroupInValidPos holds. If none works, the position goes back to where it was, the saved rotation is restored, and TryRotate returns false. The offsets are grid steps, so I turn them into world vectors by taking differences of parentBlockField.WorldPosFromGrid at (0,0), (1,0) and (0,1). That avoids guessing the cell size or axis orientation and only calls something the file already uses. A kick of one row up can leave the piece floating. That is acceptable because the field probably runs its usual support check and lets it fall through FallOne.

I do not kick dragged groups. Their position is probably driven by the pointer each frame through DragDropItem, so any shift I make would be overwritten on the next drag update and would only make the piece jitter. A dragged group simply turns, has its rotation snapped, and gets its highlight rebuilt.

GroupInValidPos needs one change for this to work. It currently rejects any cell whose fieldGrid transform is non-null. For a placed group, its own children occupy its old cells, so a turn that overlaps its own previous footprint would always count as blocked. I make it ignore occupants whose parent is this transform, which is the same ownership test UpdateBlockField and DestroyGroup already use. The range check still comes first, so fieldGrid is never indexed outside the grid. For drag and drop nothing changes: before OnDrop the group's children are not in fieldGrid, because UpdateBlockField only runs from FallOne and OnFallEnd.

Validity is checked right after the turn, but Update only rounds the Euler angles once per frame. After transform.Rotate, children can sit at slightly drifted positions such as 89.9997 degrees, which could push GridPositionFromWorld to a neighbouring cell. I pull the rounding into a SnapRotation helper. Update keeps calling it every frame, and TryRotate calls it immediately after rotating, so the kick tests see the same angles the next frame would produce.

Once a placed group has turned, I call SnapToGrid to put the children on cell centres and refresh worldGridPos and childGridPositions. Then UpdateBlockField(true) clears the cells this group owned and writes the new ones as placed. The field should also re-run whatever OnBlocksSettled does, since a turned piece may complete or break something. Rather than calling it out of sequence from a rotation, I set a settlePending flag. OnFallEnd then treats it like isFalling: it clears the flag and then snaps, updates the field and calls OnBlocksSettled on its next run. Judging by its comment, the field probably calls OnFallEnd repeatedly for resting pieces, so this slots into its normal pass. If the turned piece is unsupported, FallOne runs first and the settle happens when it lands.

Rotation of a field group is refused while isFalling or settlePending is set. In both states fieldGrid is in flux, and allowing a second turn before the field has processed the first would let the two passes interleave. isFalling starts true and is only cleared by OnFallEnd. A dropped piece therefore cannot be turned until it has settled once, which is the consistent point to allow it.

Here is an example. Take a settled bar whose children sit in column 5, rows 0 to 3, on a grid where CheckPosWithinGrid accepts columns 0 to 5. Suppose a turn would place its children at columns 4 to 7 on one row. Today the transform turns and the blocks hang two cells outside the field. fieldGrid still holds them at column 5 in rows 0 to 3, and ContainsGridPoint(5, 2) still answers true. Under the new lines, offset zero fails at column 6, plus one fails, minus one still leaves column 6, up one still fails, plus two fails, and minus two gives columns 2 to 5, which all pass when those cells are empty. The piece ends there, snapped, with fieldGrid and childGridPositions showing columns 2 to 5. If a neighbour held column 3, every offset would fail, and the bar would stay vertical with TryRotate returning false.

Tests should pin down several cases. A settled group turned into a free area reports the new cells from ChildGridPositions. A turn against a wall is kicked inward. A fully blocked turn leaves the shape and fieldGrid untouched and returns false. A group that has been dropped but not yet settled refuses to turn. A dragged group still rotates freely. The existing selection and fall tests should pass unchanged, because FallOne, SelectGroup and the drop path keep their behaviour.

@@ -50,6 +50,25 @@
     private float frameDistLeftToFall = -1; // This variable is initialized the first time it is needed within the Update call and resets after Update completes
     // This creates a smooth FallOne sequence where the first address a cumulative fall dist over multiple frames
 
+    // Rotation
+    // Cell offsets tried in order when rotating a group that is already on the field leaves it
+    // outside the grid or on top of another group. The first offset giving a valid position is kept.
+    private static readonly Vector2Int[] rotationKicks = new Vector2Int[]
+    {
+        new Vector2Int(0, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(2, 0),
+        new Vector2Int(-2, 0),
+    };
+    // Set once OnDrop has handed the group to the field.
+    private bool onField = false;
+    // Set while the drag callbacks are moving the group, so rotations refresh the highlight.
+    private bool isDragging = false;
+    // Set after a rotation on the field so the next OnFallEnd settles the new shape.
+    private bool settlePending = false;
+
     void Awake()
     {
         // Spawn must run before Start, which reads childBlocks[0] to compute the offset.
@@ -79,14 +98,26 @@
         frameDistLeftToFall = -1;
 
         // Ensure angle snaps to 90 degree increments each frame
+        SnapRotation();
+    }
+
+    private void SnapRotation()
+    {
         Vector3 oldEulerAngle = transform.localEulerAngles;
         // Mathf.Round rounds each Euler component to the nearest whole degree, so drift such as
         // 89.9997 after Rotate becomes 90.
         transform.localEulerAngles = new Vector3(Mathf.Round(oldEulerAngle.x), Mathf.Round(oldEulerAngle.y), Mathf.Round(oldEulerAngle.z));
     }
+
     public void OnDrag()
     {
+        isDragging = true;
         gridLight.enabled = true;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
         // An invalid position clears any earlier highlight and skips recomputing cells, so
         // childGridPositions keeps its last valid values.
         if (!GroupInValidPos())
@@ -104,6 +135,7 @@
 
     public void OnDrop()
     {
+        isDragging = false;
         gridLight.enabled = false;
         if(!GroupInValidPos())
         {
@@ -113,6 +145,7 @@
         dragCollider.enabled = false;
         parentBlockField.ClearHighlightedSpaces();
         parentBlockField.AddGroupToGrid(this);
+        onField = true;
         GetComponent<DragDropItem>().draggable = false;
         SnapToGrid();
         if(AudioManager.instance != null)
@@ -214,10 +247,12 @@
     {
         SetVisualsState(true);
         // isFalling makes the settle steps run once after each run of FallOne calls. Because it
-        // starts true, a piece that never fell still settles on its first call.
-        if (isFalling)
+        // starts true, a piece that never fell still settles on its first call. settlePending
+        // does the same once after a rotation on the field.
+        if (isFalling || settlePending)
         {
             isFalling = false;
+            settlePending = false;
             parentBlockField.ClearHighlightedSpaces();
             SnapToGrid();
             UpdateBlockField(true);
@@ -227,14 +262,70 @@
 
     public void RotateBlockGroupCounterClockwise()
     {
-        transform.Rotate(0f, 0f, 90f);
+        TryRotate(false);
+    }
+
+    public void RotateBlockGroupClockwise()
+    {
+        TryRotate(true);
+    }
+
+    public bool TryRotate(bool clockwise)
+    {
+        // A group on the field that is still falling, or whose last rotation has not been settled
+        // yet, keeps its shape so its cells in fieldGrid stay consistent.
+        if (onField && (isFalling || settlePending))
+        {
+            return false;
+        }
+
+        Vector3 positionBefore = transform.position;
+        Quaternion rotationBefore = transform.rotation;
+
+        transform.Rotate(0f, 0f, clockwise ? -90f : 90f);
+        SnapRotation();
+
+        // A group on the field must end in a valid position, so it is nudged by the kick offsets
+        // and the rotation is undone when none of them fits. A dragged group is not nudged, since
+        // the drag moves it anyway and OnDrop destroys it if it ends up somewhere invalid.
+        if (onField && !TryKickIntoValidPos(positionBefore))
+        {
+            transform.rotation = rotationBefore;
+            return false;
+        }
+
         offsetFromChildrenInWorldSpace = transform.position - childBlocks[0].transform.position;
-    }
-
-    public void RotateBlockGroupClockwise()
-    {
-        transform.Rotate(0f, 0f, -90f);
-        offsetFromChildrenInWorldSpace = transform.position - childBlocks[0].transform.position;
+
+        if (onField)
+        {
+            SnapToGrid();
+            UpdateBlockField(true);
+            settlePending = true;
+        }
+        else if (isDragging)
+        {
+            RefreshHighlight();
+        }
+        return true;
+    }
+
+    private bool TryKickIntoValidPos(Vector3 basePosition)
+    {
+        // One cell step in world space along each grid axis, taken from the field so the kicks
+        // follow its cell size and orientation.
+        Vector3 origin = parentBlockField.WorldPosFromGrid(Vector2Int.zero);
+        Vector3 stepX = parentBlockField.WorldPosFromGrid(new Vector2Int(1, 0)) - origin;
+        Vector3 stepY = parentBlockField.WorldPosFromGrid(new Vector2Int(0, 1)) - origin;
+        foreach (Vector2Int kick in rotationKicks)
+        {
+            transform.position = basePosition + stepX * kick.x + stepY * kick.y;
+            if (GroupInValidPos())
+            {
+                return true;
+            }
+        }
+        transform.position = basePosition;
+        return false;
     }
 
     private bool GroupInValidPos()
@@ -248,7 +339,10 @@
             {
                 return false;
             }
-            else if (parentBlockField.fieldGrid[testPos.x, testPos.y].transform != null)
+            // Cells held by this group's own children count as free, so a group already on the
+            // field can be tested in a new shape without colliding with its old one.
+            Transform occupant = parentBlockField.fieldGrid[testPos.x, testPos.y].transform;
+            if (occupant != null && occupant.parent != transform)
             {
                 return false;
             }
